The USAT tests check each path only with well-formed input, so the edges are never pinned down. A prepaid sale is never tried at exactly the card's balance or one cent over it. A prepaid number that was never seeded is never tried either. No sale uses a track 2 without a usable card number. Account lookups are not tried with an empty or truncated barcode. Registration is not tried with an empty card number, email or password. The two-digit card case only checks that some alert arrives. These cases should be covered so that a regression in input checking shows up as a failing test.

CardSale seeds one prepaid card with 2500 cents and then runs one sale per InlineData row. For the prepaid card it has a row that fits comfortably inside the balance (10.05) and a row far above it (30). Nothing sits on the boundary. A comparison written as "total < balance" would still pass every current row, and so would one that rounds the total badly before converting to cents. I want two rows right at the limit. A total of 25 spends the balance exactly and should succeed. A total of 25.01 is one cent over and should fail.

The closing assertion of CardSale already handles both rows without any change to its logic. For the row with 25, track2 contains "6396" and the status is SUCCESS, so the expected balance is 2500 - (long)(25 * 100) = 0. For the row with 25.01, the status is FAILURE, so the expected balance stays 2500. Today the only prepaid success row gives 2500 - 1005 = 1495. The comment beside that assertion says every other row leaves 2500, which stops being true once a row drains the card to 0. I have to rewrite it, and the summary above the theory needs the new rows too.

I also want a row for a prepaid-looking number that was never seeded, ";6396000000000099=3012?" with a total of 1. It should fail, because the server has no record for it. It still satisfies the closing check: the status is FAILURE, so the expected balance is 2500, and the seeded card "6396000000000011" is the one whose balance is read back. It also passes the checks that run for a nonzero total. The response should be an EC2AuthResponse, and the request cannot contain the Visa digits.

Malformed swipes need their own theory rather than more CardSale rows. CardSale asserts that every nonzero total gets an "<EC2AuthResponse" back in TransactionResult. A swipe with no card number probably never reaches the server, so that assertion would be wrong for it. The new theory keeps the 4.75 total and the seeded prepaid card, and tries four inputs: an empty track, ";=3012?" with no account number, ";6396000000000011" with no separator or expiry, and an account number with letters in the middle. For each one it asserts FAILURE, a non-empty Message, that the sale is absent from kiosk.Service.Sales, and that the seeded balance is still 2500. It deliberately asserts nothing about TransactionResult.

For the sales check I use Assert.False on kiosk.Service.Sales.Contains(sale) instead of Assert.DoesNotContain. CardSale already calls Contains on that member this way, and I don't want to assume anything about the collection's exact type. The balance comparison uses the same shape as in CardSale, so it works whether Balance is a long or an int.

PrepaidCardAccount tries a seeded card and an unseeded card of the same length. It never tries a barcode that is plainly unusable. I add three lookups, all expected to fail: an empty string, "639600000000000" (the seeded number missing one digit), and "6396ABCD00000001" with letters in the middle. The truncated number matters most. If matching were done by prefix, or if the comparison were lenient in some other way, it would wrongly resolve to the gold-tier card with its 12.34 balance. These lookups run before the password is changed to "wrong". That way a FAILURE here comes from the barcode, not from bad credentials.

In CardRegistration, the two-digit card number is only checked with Assert.NotNull on the alert. The test would pass if the client happily registered "12" and raised "NewCardRegistrationSuccess". That is the weakest check in the method. I sharpen it: the status should be FAILURE and the alert should be "NewCardRegistrationFailed", the same pair the taken-card case already expects. I also assert that server.CardManagement.Find("eve@mail.test") is null, so no account was created for that email. This makes the check stricter without dropping the existing expectation that an alert arrives, because an equality check against a string implies a non-null alert.

Next to it I add three more refusals, each through the same Register helper. The first is an empty card number with "fay@mail.test". The second is a valid-looking number with an empty email. The third is a valid number and email with an empty password. Each should come back with FAILURE and "NewCardRegistrationFailed". For the first and third, Find on their emails must return null. For the empty email, Find("") must return null. The card numbers I pick (…1005 and …1006) are not used anywhere else in the method. Later cases, such as the disabled kiosk with …1003 and the missing URI with …1004, are unaffected. The card-taken case still relies only on …1001, which the method registers at its start.

These cases are placed before the disabled and missing-URI cases, and they all use the default kiosk. So the wait inside Register is the 10000 ms branch, because registrationKiosk is null. If a refusal raised no alert at all, the helper would return null for the alert and the equality check would fail. That outcome is what I want: an invalid registration that silently does nothing should fail the test.

One ordering detail matters. The ann@mail.test assertion checks exactly two cards in registration order. None of the new registrations use that email, so that list cannot change. The new emails (fay and gus) are distinct from each other and from the existing eve, bob, cy and dee, so the null checks cannot be satisfied or spoiled by another case.

I leave VeCashCardChecksUnregisteredUsatCards alone. Its two rows already cover both values of the setting. Any guess about what the VeCashCard client does with a card missing from EPortConnect would be weakly grounded, since this test does not exercise that path. Every other existing assertion stays as it is. The work only adds rows, one theory and extra assertions, and corrects the two comments that would otherwise misdescribe the new rows.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The prepaid card holds 2500 cents. A 10.05 sale succeeds and a 30 sale exceeds the
-        /// balance and fails. A zero total succeeds even with BadCard.
+        /// balance and fails. A 25 sale spends exactly the balance and succeeds, while 25.01 is
+        /// one cent over and fails. A prepaid number that was never seeded fails. A zero total
+        /// succeeds even with BadCard.
         /// </summary>
         [Theory]
         [InlineData(TestKiosk.Visa, 4.75, CreditHandlerTransactionStatus.SUCCESS)]
@@ -40,6 +42,9 @@
         [InlineData(TestKiosk.BadCard, 0, CreditHandlerTransactionStatus.SUCCESS)]
         [InlineData(";6396000000000011=3012?", 10.05, CreditHandlerTransactionStatus.SUCCESS)]
         [InlineData(";6396000000000011=3012?", 30, CreditHandlerTransactionStatus.FAILURE)]
+        [InlineData(";6396000000000011=3012?", 25, CreditHandlerTransactionStatus.SUCCESS)]
+        [InlineData(";6396000000000011=3012?", 25.01, CreditHandlerTransactionStatus.FAILURE)]
+        [InlineData(";6396000000000099=3012?", 1, CreditHandlerTransactionStatus.FAILURE)]
         public void CardSale(string track2, decimal total, CreditHandlerTransactionStatus status)
         {
             var prepaid = server.EPortConnect.AddPrepaidCard("6396000000000011", 2500, new Dictionary<string, string>());
@@ -61,8 +66,31 @@
             if (status == CreditHandlerTransactionStatus.FAILURE)
                 Assert.NotEmpty(sale.Message);
             // A successful prepaid sale lowers the balance by the total in cents: 2500 - 1005 =
-            // 1495. Every other row leaves 2500.
+            // 1495, and the exact-balance sale leaves 0. Every other row, including the unseeded
+            // card, leaves 2500.
             Assert.Equal(track2.Contains("6396") && status == CreditHandlerTransactionStatus.SUCCESS ? 2500 - (long)(total * 100) : 2500, prepaid.Balance);
+        }
+
+        /// <summary>
+        /// A swipe whose track 2 carries no usable card number is refused with a message, is never
+        /// recorded as a sale, and leaves the seeded prepaid balance untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(";=3012?")]
+        [InlineData(";6396000000000011")]
+        [InlineData(";63960000ABCD0011=3012?")]
+        public void MalformedSwipeSale(string track2)
+        {
+            var prepaid = server.EPortConnect.AddPrepaidCard("6396000000000011", 2500, new Dictionary<string, string>());
+            var sale = TestKiosk.Sale(4.75M, track2);
+
+            kiosk.Build<USAT>().ProcessTransaction(sale);
+
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, sale.Status);
+            Assert.False(kiosk.Service.Sales.Contains(sale));
+            Assert.NotEmpty(sale.Message);
+            Assert.Equal(2500, prepaid.Balance);
         }
 
         [Fact]
@@ -82,6 +110,11 @@
             // StoredValueInfo.
             Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 12.34M, "gold"), (known.Status, known.StoredValueInfo.Balance, known.StoredValueInfo.Attributes["tier"]));
             Assert.Equal(CreditHandlerTransactionStatus.FAILURE, Account("6396000000000002").Status);
+            // An empty barcode, a seeded number one digit short, and a number with letters are
+            // refused rather than matched to the seeded card.
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, Account("").Status);
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, Account("639600000000000").Status);
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, Account("6396ABCD00000001").Status);
 
             // A password changed after the build is picked up by the next account call, which then
             // fails.
@@ -147,8 +180,22 @@
             // in registration order.
             Assert.Equal(new[] { "6396210000001001", "6396210000001002" }, server.CardManagement.Find("ann@mail.test").Cards);
 
-            // A two-digit card number still produces an alert.
-            Assert.NotNull(Register("12", "eve@mail.test", "pw").Alert);
+            // A two-digit card number fails with the failure alert, and the email gets no account.
+            var (shortCard, shortAlert) = Register("12", "eve@mail.test", "pw");
+            Assert.Equal((CreditHandlerTransactionStatus.FAILURE, "NewCardRegistrationFailed"), (shortCard.Status, shortAlert));
+            Assert.Null(server.CardManagement.Find("eve@mail.test"));
+
+            // An empty card number, email address or password is refused the same way, and
+            // nothing reaches the server.
+            var (noCard, noCardAlert) = Register("", "fay@mail.test", "pw");
+            Assert.Equal((CreditHandlerTransactionStatus.FAILURE, "NewCardRegistrationFailed"), (noCard.Status, noCardAlert));
+            Assert.Null(server.CardManagement.Find("fay@mail.test"));
+            var (noEmail, noEmailAlert) = Register("6396210000001005", "", "pw");
+            Assert.Equal((CreditHandlerTransactionStatus.FAILURE, "NewCardRegistrationFailed"), (noEmail.Status, noEmailAlert));
+            Assert.Null(server.CardManagement.Find(""));
+            var (noPassword, noPasswordAlert) = Register("6396210000001006", "gus@mail.test", "");
+            Assert.Equal((CreditHandlerTransactionStatus.FAILURE, "NewCardRegistrationFailed"), (noPassword.Status, noPasswordAlert));
+            Assert.Null(server.CardManagement.Find("gus@mail.test"));
 
             var (taken, takenAlert) = Register("6396210000001001", "bob@mail.test", "pw");
             // Re-registering a taken card under another email fails with a message and a failure
